The remapping page does not react when the player's active controller changes while it is open, so its rows can keep showing prompts for the previous device until the page is reopened. The rows should refresh when the controller changes. That refresh must not get in the player's way. A rebind in progress has to finish undisturbed before the list updates, the selected row should stay selected, and focus resting outside the list should not be pulled into it. Opening the page and restoring defaults should still put the selection on the first row.

The page clearly intends to follow the active controller. There is a handler, OnBasePlayerControllerChanged, that rebuilds the rows, and OnDisable unsubscribes it from GameScene.OnBasePlayerControllerChanged. OnEnable, however, only calls CreateButtons and never subscribes. The handler is private, so no other class can attach it for this one. The unsubscribe therefore removes something that was never added, and a controller change while the page is open does nothing here.

The visible effect is that whatever the rows show when the page opens is what they keep showing. The comment on ResetToDefaults says labels and glyphs come from a rebuild, so a player who opens the gamepad page and then picks up a different pad probably keeps seeing the first pad's glyphs. Closing and reopening the page corrects it, because OnEnable builds again.

The obvious fix is to subscribe in OnEnable and leave the handler as it is. That is not enough, because the handler calls CreateButtons directly, and CreateButtons was written for moments when the whole page starts afresh. It deselects and hides every old row, and it forces the selection onto the first row it builds. Both are fine on opening and after restoring defaults. Neither is fine as a side effect of touching another device.

The worst case is a change during a rebind. InputRemapButton calls BeginRemapping on this class when it starts listening, and later StopRemapping and ConfirmRemap. Picking up another device to press the new input is a natural thing to do at exactly that moment. An immediate rebuild would deselect and hide the row that is listening, then hand its object out again through Init. So a change that arrives during a rebind has to wait.

I keep two pieces of state for this. One says a row is listening; BeginRemapping sets it and StopRemapping clears it. The other says the rows are out of date, and setting it is all the event handler does. LateUpdate rebuilds when the second is set and the first is not. Several changes in one frame then collapse into a single rebuild, which also suits a player whose hand moves between keyboard and mouse.

I considered rebuilding straight from StopRemapping when a refresh is waiting, and I decide against it. The listening button itself makes that call, and ConfirmRemap probably follows in the same piece of work. Rebuilding there would hide and reinitialise the caller while its own method is still running. Waiting for LateUpdate gives the button the chance to finish first. If it spreads its finishing over several frames, that should be checked, but the refresh still never starts before the button has said it is done.

The field _lastController looks like a tempting filter: rebuild only if GameData.CurrentControllerType differs from it. I do not use it that way. It holds a controller type, so swapping one gamepad for another would compare equal, and that is one of the cases where the glyphs are most likely to differ. The event already says that something changed, and I take it at its word. CreateButtons goes on recording the type as it does today.

Next is the selection. Suppose five rows A to E are shown and C is selected. If the present handler did run, the loop would deselect C, and the new first row, A, would receive ForceSelection because _buttons.Count is 0 at that point. The player would jump from the third row to the first for no reason they could see. With the new behaviour the recycling step reports that C's entry was selected, and C is the row that gets ForceSelection when it is built again.

I remember the selected row by its ActionInfo and not by the action name. Nothing prevents two configured rows from sharing a name, and comparing names would then select both in turn, while the entry object identifies one row. That needs a list of the entries currently shown, kept in step with _buttons: cleared where _buttons is replaced and appended to where a button is appended. If the selected entry is no longer among the rows, the first row takes the selection, so a gamepad user is not left with nothing focused.

If no row reports Selected, for example because focus is on the restore button, a controller refresh selects nothing, so focus is not dragged into the list. This is why the choice has to be a parameter of CreateButtons and not a general change of its behaviour. OnEnable and ResetToDefaults call it without the argument, and in that mode the condition is still that _buttons.Count is 0. OptionsUI calls ResetToDefaults with no arguments, and that signature stays as it is.

The reuse order matters more once a refresh can happen under the player's hand. Today the old rows are pushed from first to last, and a stack hands them back in reverse. With A to E, the first new row pops the object that showed E, the second pops D's, and so on. A mouse press that also makes the mouse the active device could then start on one object and be released over another, and the click would probably be lost. Pushing from last to first makes A's object come back for A and C's for C. Any leftovers from earlier, longer lists stay lower in the stack and do not disturb this. The navigation code further down probably starts from the links an object already has, so returning each object to its own row helps there too.

Reversing that loop has one trap. The present code writes null into _buttons as it goes. If DoDeselect ever leads back to StopRemapping, which loops over all of _buttons, it would meet those nulls, and reversing the order would change which rows are exposed. The nulls serve no purpose, since the whole list is replaced straight afterwards. I leave them out, so every entry stays valid for the entire recycling step. That step moves into a method of its own, because it now also has a result to return.

Both flags are cleared at the top of CreateButtons. Any rebuild satisfies a waiting refresh, and no freshly initialised row is listening. This also covers the page being closed in the middle of a rebind: even if the button never reports back, opening the page again starts with clean flags and later refreshes are not blocked. Because the subscription lives between OnEnable and OnDisable, a closed page takes no part in any of this, and repeated opening does not stack up handlers.

A test should open the page with several rows, select the third, raise the controller event, and check that nothing is rebuilt until LateUpdate and that the third row is selected afterwards. A second should call BeginRemapping, raise the event, run LateUpdate and find the rows untouched, then call StopRemapping and find them rebuilt on the next LateUpdate. A third should raise the event with no row selected and check that none gains focus. It is also worth pinning that opening the page and ResetToDefaults still select the first row, and that an event raised after the page is disabled leaves it alone.

@@ -5,7 +5,8 @@
  * among the buttons and the surrounding Selectables. A button calls BeginRemapping when it starts
  * listening and StopRemapping when it finishes. ConfirmRemap persists bindings through a
  * PlayerPrefs data store found under GameScene, and ResetToDefaults reloads the defaults, saves
- * and rebuilds.
+ * and rebuilds. While the page is enabled, a change of the player's controller also rebuilds the
+ * rows, but only once no button is listening, and the selected row keeps its selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,38 +31,83 @@
     public TextButton RestoreInputsButton;
     private List<InputRemapButton> _buttons;
     /// <summary>
+    /// The configured entry behind each button, index for index with _buttons.
+    /// </summary>
+    private List<ActionInfo> _shownActions = new List<ActionInfo>();
+    /// <summary>
     /// Buttons hidden by a rebuild wait here and are reused before any new instance is created, so
-    /// repeated rebuilds do not grow the hierarchy.
+    /// repeated rebuilds do not grow the hierarchy. The first row is always on top of the stack, so
+    /// rebuilding the same rows gives each one its own button back.
     /// </summary>
     private Stack<InputRemapButton> _unusedButtons = new Stack<InputRemapButton>();
     private const string category = "Default";
     private const string layout = "Default";
     private Rewired.ControllerType _lastController;
+    /// <summary>
+    /// True from BeginRemapping to StopRemapping, while one button listens for input.
+    /// </summary>
+    private bool _remapping;
+    /// <summary>
+    /// Set when the controller has changed and the rows have not been rebuilt for it yet.
+    /// </summary>
+    private bool _refreshPending;
     public Selectable ButtonAbove;
     public Selectable ButtonBelow;
     public bool ForController;
     private void OnEnable()
     {
+        GameScene.OnBasePlayerControllerChanged += OnBasePlayerControllerChanged;
         CreateButtons();
     }
-    private void CreateButtons()
+    /// <summary>
+    /// Carries out a pending refresh. A listening button holds it back, and running here rather
+    /// than in StopRemapping lets that button finish its own call first.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_refreshPending && !_remapping)
+        {
+            CreateButtons(keepSelection: true);
+        }
+    }
+    /// <summary>
+    /// Deselects, hides and stacks the current buttons for reuse. Returns the entry of the row that
+    /// was selected, or null when the selection was not on a row.
+    /// </summary>
+    private ActionInfo RecycleButtons()
+    {
+        ActionInfo selectedAction = null;
+        if (_buttons == null)
+        {
+            return selectedAction;
+        }
+        // The last row is stacked first, so that the first row is the first to be popped.
+        for (int i = _buttons.Count - 1; i >= 0; i--)
+        {
+            if (_buttons[i].Selected)
+            {
+                selectedAction = _shownActions[i];
+                _buttons[i].DoDeselect();
+            }
+            _buttons[i].gameObject.SetActive(false);
+            _unusedButtons.Push(_buttons[i]);
+        }
+        return selectedAction;
+    }
+    /// <summary>
+    /// Rebuilds all rows. By default the first row is selected. With keepSelection the row that was
+    /// selected before is selected again, and nothing is selected if the selection was elsewhere.
+    /// </summary>
+    private void CreateButtons(bool keepSelection = false)
     {
         _lastController = GameData.CurrentControllerType;
-        if (_buttons != null)
-        {
-            // Each old button is deselected if needed, hidden and stacked for reuse.
-            for (int i = 0; i < _buttons.Count; i++)
-            {
-                if (_buttons[i].Selected)
-                {
-                    _buttons[i].DoDeselect();
-                }
-                _buttons[i].gameObject.SetActive(false);
-                _unusedButtons.Push(_buttons[i]);
-                _buttons[i] = null;
-            }
-        }
+        // Any rebuild satisfies a pending refresh and leaves no button listening.
+        _remapping = false;
+        _refreshPending = false;
+        ActionInfo selectedAction = RecycleButtons();
+        bool rowSelected = false;
         _buttons = new List<InputRemapButton>();
+        _shownActions.Clear();
         for (int i = 0; i < RemapActions.Length; i++)
         {
             if ((ForController && RemapActions[i].Controller) || (!ForController && RemapActions[i].Keyboard))
@@ -72,12 +118,20 @@
                 // Recycled buttons may sit at old positions, so the sibling order is reset to
                 // match list order and navigation order.
                 inputRemapButton.transform.SetSiblingIndex(_buttons.Count);
-                if (_buttons.Count == 0)
+                bool selectRow = (keepSelection ? (RemapActions[i] == selectedAction) : (_buttons.Count == 0));
+                if (selectRow)
                 {
                     inputRemapButton.ForceSelection();
+                    rowSelected = true;
                 }
                 _buttons.Add(inputRemapButton);
-            }
+                _shownActions.Add(RemapActions[i]);
+            }
+        }
+        // The row that was selected may no longer be listed; the first row then takes over.
+        if (selectedAction != null && !rowSelected && _buttons.Count > 0)
+        {
+            _buttons[0].ForceSelection();
         }
         // Whenever the restore button is active or ButtonAbove is set, at least one button must be
         // shown, because _buttons[_buttons.Count - 1] and _buttons[0] are read.
@@ -127,15 +181,20 @@
     {
         GameScene.OnBasePlayerControllerChanged -= OnBasePlayerControllerChanged;
     }
+    /// <summary>
+    /// Only marks the rows as out of date; LateUpdate rebuilds them when no button is listening.
+    /// </summary>
     private void OnBasePlayerControllerChanged(Rewired.Player player, Rewired.Controller controller)
     {
-        CreateButtons();
-    }
-    /// <summary>
-    /// Every button except the listening one becomes non-interactable.
+        _refreshPending = true;
+    }
+    /// <summary>
+    /// Every button except the listening one becomes non-interactable, and controller changes no
+    /// longer rebuild the rows until StopRemapping.
     /// </summary>
     public void BeginRemapping(InputRemapButton button)
     {
+        _remapping = true;
         for (int i = 0; i < _buttons.Count; i++)
         {
             if (button != _buttons[i])
@@ -145,10 +204,12 @@
         }
     }
     /// <summary>
-    /// Each button returns to its CanEdit state, so non-editable rows stay locked.
+    /// Each button returns to its CanEdit state, so non-editable rows stay locked. A refresh held
+    /// back during the remap follows in LateUpdate.
     /// </summary>
     public void StopRemapping()
     {
+        _remapping = false;
         for (int i = 0; i < _buttons.Count; i++)
         {
             _buttons[i].SetInteractible(_buttons[i].CanEdit);
